Instances that compare equal with Equals can still get different hash codes, even though the comment on GetHashCode promises that equal objects hash alike. Two causes are visible. GetHashCode hashes the text form of each value, so 1.0m and 1.00m are equal but hash differently. It also hashes input properties that a subclass of T adds, which Equals never compares. Equal objects must always produce the same hash code, or hash-based collections and lookups will miss or duplicate entries. Hash values themselves may change, but the result of Equals must stay exactly as it is.

Equals decides equality this way. It checks that both sides have the same runtime type and walks the public instance properties of the argument's type. It keeps those properties whose custom attributes, looked up as ValidationAttribute, include a DirectionAttribute with Output false. Each kept property is paired with every property of the same name on typeof(T). It then compares the argument's value through the first with this object's value through the second, using object.Equals. If that set is empty the answer stays false. If any pair differs the answer is false. Otherwise it is true.

GetHashCode builds its own idea of which properties count, and the two ideas disagree in three ways. First, it walks GetType().GetProperties() and never checks whether the name exists on T. Equals only compares properties that have a namesake on T, so an input property added by a class deriving from T is hashed but never compared. Second, it asks for DirectionAttribute directly, while Equals asks for ValidationAttribute and casts. DirectionAttribute probably derives from ValidationAttribute, so in practice they probably find the same attributes, but that still has to be checked, and nothing forces them to stay in step. Third, it hashes Convert.ToString of the value, while Equals compares with object.Equals, which calls the value's own Equals.

The third point is the most likely to bite. Take an input property of type decimal, say Amount, filled with 1.0m on one object and 1.00m on another, which is easy when values come from parsed cells. Decimal.Equals treats them as equal, so Equals returns true if everything else matches. Convert.ToString gives two strings that differ by a trailing zero, and the two string hashes differ. The same mismatch can occur for any type whose Equals looks past formatting differences that ToString keeps.

The subclass case works like this. IssueParameter derives from ValidationAttributes<IssueParameter>, so T is IssueParameter. Suppose a class derives from IssueParameter and adds an input property Note. Two such objects have the same IssueParameter inputs and Note values "a" and "b". Equals finds no property named Note on T, skips it, and returns true. GetHashCode walks the runtime type, includes Note, and in general produces two different hashes. The comment on GetHashCode, which says it combines the values of the input properties that Equals compares, is false in that case.

I want one definition of which property pairs count, and I want both methods to read it. I will add a private static helper that takes a type and returns the pairs Equals already builds. Each pair holds a public instance property of that type that carries a DirectionAttribute with Output false (found through ValidationAttribute, as Equals does today) and a property of the same name from typeof(T).GetProperties(). Equals will iterate these pairs for obj.GetType(). GetHashCode will iterate them for GetType(). Because Equals first requires the two runtime types to be identical, both sides always derive the same list.

The other approach the code suggests is to leave Equals alone and copy its nested loops into GetHashCode with the value hashing fixed. That would make the two agree today, but it keeps two copies of the filter. The drift between them is exactly what caused the first two mismatches, so a shared list is worth the extra restructuring. The list is a List of KeyValuePair of PropertyInfo, which needs System.Collections.Generic. That import becomes part of the change.

Equals keeps its observable behaviour. It still returns false for null or a different runtime type, and it still performs the T cast before anything else, so an argument that is not a T fails exactly as before. It still returns false at the first differing pair, and it still returns false when no pair exists. That last rule matches the documented behaviour that a class with only output properties is never equal even to itself. ValidationEngine relies on Equals, so I am deliberately not changing that rule. One small difference: old Equals could repeat the same comparison when a property carried several matching attributes. The helper lists a property once if any of its attributes marks it as input. Repeating an identical comparison never changed the outcome, so the results are the same.

For the hash I read each pair's value through the property on T, the same way Equals reads this object. I add value.GetHashCode(), or 0 for null, with the existing multiply-by-31 step in the default unchecked context. The claim that equal objects hash alike now follows directly. When a.Equals(b) is true, every pair's value on b equals the value on a under the value's own Equals. Types that override Equals are expected to give equal values equal hashes, decimal included. For 1.0m and 1.00m both objects now contribute the same decimal hash, and in the subclass example Note drops out of the hash on both sides.

Null handling shifts slightly. Before, a null value went in as the hash of an empty string, so null and "" hashed alike even though object.Equals treats them as different. Now null adds 0. Either choice is valid for the contract. The new one matches what Equals actually distinguishes, and it no longer depends on the current culture through Convert.ToString. Hash values will change numerically. Hash codes are not meant to be stored, and string hashes are randomised per process on modern runtimes, so nothing durable depends on them.

One edge case remains, with the same caveat as before. If a derived type hides a property of T with new, the runtime-type property and the T property of that name are different members. Equals then compares the argument's derived value with this object's T value, as it always did. The hash reads only the T side, which matches how Equals reads this object. Equals itself is not symmetric in that odd case, and fixing that is outside this task.

Both doc comments need attention. The header comment should say that the two methods share one property list. The GetHashCode comment should say that null adds 0 rather than going in as an empty string, and that each value's own GetHashCode is used. The Equals summary stays accurate: it still walks the argument's input properties against the properties of the same name on T.

A test should pin down both mismatches. Two instances whose only difference is 1.0m versus 1.00m in a decimal input property must be Equal and must have equal hash codes. Two instances of a class deriving from a T, differing only in an input property that T lacks, must be Equal with equal hashes. Instances differing in a real input value must stay unequal. Instances differing only in an output property must stay equal with equal hashes. A type with only output properties must still return false from Equals on itself.

@@ -2,9 +2,11 @@
  * Gives a class built on it value equality over its input properties, found by reflection. Equals
  * and GetHashCode look only at public properties whose DirectionAttribute has Output set to false,
  * so two objects that differ only in output properties count as equal. ValidationEngine relies on
- * this when it tests the caller's object against the instance built from each rule.
+ * this when it tests the caller's object against the instance built from each rule. Both methods
+ * take their properties from one shared list, so objects that compare equal also hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ExcelReading
@@ -43,46 +45,20 @@
             if (obj == null || this.GetType() != obj.GetType()) return false;
 
             T objItem = (T)obj;
-            Type myType = typeof(T);
-            PropertyInfo[] props = myType.GetProperties();
-
-            // Reflect the source object
-            PropertyInfo[] propsObj = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-            // Iterate all the public properties of the object
-            foreach (PropertyInfo prop in propsObj)
+            // Each pair holds an input property of the argument's type and the property of the
+            // same name on T.
+            foreach (KeyValuePair<PropertyInfo, PropertyInfo> pair in GetInputProperties(obj.GetType()))
             {
-                // Get custom attribute values
-                object[] attributes = prop.GetCustomAttributes(typeof(ValidationAttribute), true);
-
-                // Iterate through the attributes
-                foreach (Attribute attr in attributes)
+                // object.Equals uses the values' own Equals, so strings compare by
+                // content and two nulls agree.
+                if (object.Equals(pair.Key.GetValue(obj, null), pair.Value.GetValue(this, null)))
                 {
-                    DirectionAttribute direAttr = attr as DirectionAttribute;
-
-                    if (direAttr != null && !direAttr.Output)
-                    {
-                        // Iterate through the properties of the instance
-                        foreach (PropertyInfo item in props)
-                        {
-                            // Check if the source field matches with the instance field
-                            if (prop.Name.Equals(item.Name))
-                            {
-
-                                // object.Equals uses the values' own Equals, so strings compare by
-                                // content and two nulls agree.
-                                if (object.Equals(prop.GetValue(obj, null), item.GetValue(this, null)))
-                                {
-                                    areEqual = true;
-                                }
-                                else
-                                {
-                                    areEqual = false;
-                                    return areEqual;
-                                }
-                            }
-                        }
-                    }
+                    areEqual = true;
+                }
+                else
+                {
+                    areEqual = false;
+                    return areEqual;
                 }
             }
 
@@ -91,23 +67,58 @@
 
         public override int GetHashCode()
         {
-            // The hash combines the values of the input properties that Equals compares, so equal
-            // objects hash alike.
+            // The hash combines the values of the same input properties that Equals compares,
+            // read through the property on T as Equals reads this object, so equal objects hash
+            // alike.
             int hash = 0;
-            foreach (PropertyInfo prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            foreach (KeyValuePair<PropertyInfo, PropertyInfo> pair in GetInputProperties(GetType()))
             {
-                foreach (DirectionAttribute direAttr in prop.GetCustomAttributes(typeof(DirectionAttribute), true))
+                // Multiplies by 31 and adds, wrapping on overflow in the default unchecked
+                // context. Each value adds its own GetHashCode, which agrees with its Equals,
+                // and a null value adds 0. For example, inputs A then B give hash(A)*31 + hash(B).
+                object value = pair.Value.GetValue(this, null);
+                hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Pairs each public instance property of the given type that has a DirectionAttribute
+        /// with Output set to false with every property of the same name on T. A property with
+        /// no namesake on T is left out. Equals and GetHashCode both use this list.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, PropertyInfo>> GetInputProperties(Type type)
+        {
+            List<KeyValuePair<PropertyInfo, PropertyInfo>> pairs = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+            PropertyInfo[] props = typeof(T).GetProperties();
+
+            foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                bool isInput = false;
+                foreach (Attribute attr in prop.GetCustomAttributes(typeof(ValidationAttribute), true))
                 {
-                    if (!direAttr.Output)
+                    DirectionAttribute direAttr = attr as DirectionAttribute;
+                    if (direAttr != null && !direAttr.Output)
                     {
-                        // Multiplies by 31 and adds, wrapping on overflow in the default unchecked
-                        // context, and a null value goes in as an empty string. For example,
-                        // inputs A then B give hash(A)*31 + hash(B).
-                        hash = hash * 31 + Convert.ToString(prop.GetValue(this, null)).GetHashCode();
+                        isInput = true;
+                    }
+                }
+
+                if (!isInput)
+                {
+                    continue;
+                }
+
+                foreach (PropertyInfo item in props)
+                {
+                    if (prop.Name.Equals(item.Name))
+                    {
+                        pairs.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(prop, item));
                     }
                 }
             }
-            return hash;
+
+            return pairs;
         }
        
     }
